When the OLE DB database sender stops partway through a list of files, the rows it has already inserted stay in the table. The user is left with half a batch, and sending the same list again inserts the earlier files a second time unless the table itself refuses them.

Please add a setting, off by default, that makes a send all or nothing: either every file in the list is saved or none is. When it has been used, the returned text should say so. With the setting off, results and text must stay as they are today.

The sender opens one connection, walks through Files, reads each file and runs InsertCommand for it. Nothing groups those inserts, and the header comment says so outright: the loop runs without a transaction, so a failure leaves earlier rows inserted. That is a workable default, but it is awkward for anyone who treats the list as one delivery, because an exception tells them that something failed and not how much of the list is already stored.

Take three files, a.txt, b.txt and c.txt, where b.txt is locked by another program. Today a.txt is inserted, File.ReadAllBytes throws on b.txt, and the method ends with one row in the table. Once the lock is gone and the same list is sent again, a.txt goes in a second time unless a constraint prevents it, so the table holds four rows for three files. With the new setting on, the first attempt leaves no rows and the second leaves exactly three.

The natural tool is a local transaction on the connection that is already open. One alternative is to read every file before the first insert, which would catch the locked file early. It would not help when the database rejects a row, though, and it would hold the contents of all the files in memory at once, when the existing comment already warns that memory use grows with file size. Deleting the earlier rows after a failure is worse: InsertCommand belongs to the user, so I have no reliable way of knowing which table or key to delete by.

I make it a boolean property named UseTransaction, with a Description attribute like the other custom members, and it defaults to false. Turning it on for everybody would change what a failed send leaves behind, and some people may rely on the partial result. Some OLE DB providers may also not support transactions, in which case BeginTransaction throws before any file is read. The description therefore says that the provider must support them. The settings screen probably picks up public properties by itself, but that still has to be checked, as does whether stored settings without this value simply leave it at false.

Every command that runs on a connection with a pending local transaction has to carry that transaction, or the OleDb provider refuses to execute it. So the command is built with the constructor overload that takes the transaction as its third argument. When the setting is off that argument is null, which is the same state a command has when no transaction is given, so a single construction line serves both cases.

For the failure path I rely on the using block that already surrounds the connection. Closing an OleDbConnection rolls back any pending transaction, and that block disposes the connection whether the exception comes from reading a file, from the insert or from the commit. A separate catch with an explicit rollback would do the same work again, and a rollback that itself fails could hide the first error. The original exception still reaches the caller unchanged. I extend the comment above the block, because this behaviour now matters and is not obvious from the code.

The commit sits after the loop, so it is reached only when every file has been read and inserted. Right after it a local flag, committed, becomes true, and the returned text depends on that flag and not on the property. The sentence about the single transaction then describes what really happened, even if someone changes the property while the method is awaiting. It stands between the repeated command and the beta notice. When the flag is false, the two remaining pieces join into exactly the string that is returned today.

There is a cost to the setting. A long list of large files keeps one transaction open for the whole send, including the time spent reading from disk, so the server may hold locks and log space for longer. That is another reason to leave the choice to the user. Existing callers are not affected: the service list creates this sender with no arguments, and a test expects "No connection string specified." from a fresh instance. The constructor and that refusal both stay as they are.

A test against a real provider should pin down four things. With the setting on, a list whose second entry cannot be read leaves no rows and surfaces the read error, while a list that succeeds stores every file and returns the extra sentence. With it off, the same bad list still leaves the first row, and a good list returns the present text character for character. A cheap test without a database can check that a new instance has the setting off. The header comment also has to change, since its flat statement that there is no transaction now holds only for the default.

@@ -1,8 +1,10 @@
 /*
  * Stores each file in Files as a row in a database through OLE DB, running InsertCommand once per
  * file on one open connection. For each file it reads the creation time, file name, full path and
- * all bytes, then binds them as four parameters. The loop runs without a transaction, so a failure
- * leaves earlier rows inserted. The returned text repeats the command that was used.
+ * all bytes, then binds them as four parameters. By default the loop runs without a transaction, so
+ * a failure leaves earlier rows inserted. With UseTransaction set, all rows are committed together
+ * after the last file, and a failure leaves none of them. The returned text repeats the command that
+ * was used, and says so when the rows were committed in a single transaction.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +27,9 @@
 
         [System.ComponentModel.Description("The actual INSERT command")]
         public string InsertCommand { get; set; } = "INSERT INTO FilesTable (FileDate, FileName, FilePath, FileContent) VALUES (@FileDate, @FileName, @FilePath, @FileContent)";
+
+        [System.ComponentModel.Description("Save all files in a single transaction, so that either every file is saved or none is. The OLE DB provider must support transactions.")]
+        public bool UseTransaction { get; set; } = false;
         #endregion
 
         public async override Task<string> SendFilesAsync()
@@ -34,10 +39,21 @@
             if (Files.Count == 0) throw new InvalidOperationException("No files specified.");
 
 
+            // Becomes true only after a transaction holding all the rows has been committed.
+            var committed = false;
+
             // The connection is disposed when the block ends, including when an insert throws.
+            // Disposing it also rolls back a transaction that has not been committed.
             using (var connection = new OleDbConnection(OleDbConnectionString))
             {
                 await connection.OpenAsync();
+
+                // Stays null when the option is off, and each insert then stands on its own.
+                OleDbTransaction transaction = null;
+                if (UseTransaction)
+                {
+                    transaction = connection.BeginTransaction();
+                }
 
                 foreach (var f in Files)
                 {
@@ -49,7 +65,8 @@
                     // size.
                     var fileContent = File.ReadAllBytes(f);
 
-                    using (OleDbCommand command = new OleDbCommand(InsertCommand, connection))
+                    // While a transaction is pending, the provider only runs commands that carry it.
+                    using (OleDbCommand command = new OleDbCommand(InsertCommand, connection, transaction))
                     {
                         // Create and populate parameters    
                         command.Parameters.Add("@FileDate", OleDbType.Date).Value = fileDate;
@@ -68,10 +85,21 @@
 
                 }
 
-
+                // Reached only when every file has been read and inserted.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    committed = true;
+                }
             }
 
-            return "Files are saved into database table using this command:\r\n" + InsertCommand + "\r\n\r\nBETA: this feature is in beta test, so please report any problems to the developer. We are sorry if it didn't worked properly.";
+            var result = "Files are saved into database table using this command:\r\n" + InsertCommand;
+            if (committed)
+            {
+                result += "\r\n\r\nAll files were saved in a single transaction.";
+            }
+
+            return result + "\r\n\r\nBETA: this feature is in beta test, so please report any problems to the developer. We are sorry if it didn't worked properly.";
 
 
         }
